Running the example with only an artist still asks for an album picture. The local lookup then searches for a file like "X - .jpg", and anything found is saved under that same odd name in the temp folder. With no album given, including an empty or blank one, the album lookup should be skipped and the console should say so. The plugin should also decline album requests that have no name.

The album path has no notion of "no album". Main builds a PluginAlbum whose Name is args[1] or null, then always calls engine.DownloadAlbumPicture. In the plugin, DownloadAlbumPicture concatenates album.Artist + " - " + album.Name + ".jpg", and a null name concatenates as empty. So for `LocalFiles Queen` the plugin checks for "Queen - .jpg" in the working directory. If such a stray file exists, Save writes it to the temp folder as "Queen - .jpg". The existing comments admit this, but it is still wrong. An album picture without an album name is meaningless, and the file name produced is an artefact of string concatenation, not a convention anyone chose.

I want to fix this in two places, because either one alone leaves a hole. Main is the caller that knows whether an album was given. When the name is null or whitespace, it should not build the album or ask the engine at all. It should print "No album given" and return 0 as before. The plugin is also reachable from other hosts through the engine, so DownloadAlbumPicture should answer null for a missing or blank name. Per the file's own convention, a null answer lets the engine try the next plugin. Guarding only in Main would leave the plugin matching "X - .jpg" for any other host. Guarding only in the plugin would still have Main querying every plugin and possibly saving another plugin's answer under "X - .jpg". I use string.IsNullOrWhiteSpace rather than a null check because `LocalFiles Queen ""` passes an empty second argument. That reaches exactly the same "Queen - .jpg" lookup today.

Ordering matters slightly. The artist picture Save now comes before the album is built. That does not change output order, because constructing the PluginAlbum printed nothing and the artist picture was already saved first. The early return inside Main keeps the exit code at 0, so the documented "1 without an artist, else 0" still holds. The two comments that described the "X - .jpg" behaviour become false, so I replace them with comments describing the skip.

Examples. For `LocalFiles Queen`: today the output ends with either "No album picture found" or "album picture: <temp>/Queen - .jpg (...)", depending on whether that stray file exists. Afterwards it ends with "No album given", and no album lookup happens. For `LocalFiles Queen Innuendo`: both today and afterwards, the plugin reads "Queen - Innuendo.jpg" and Main saves it under the same name. Nothing changes there. Through the engine, a PluginAlbum with Artist "Queen" and Name "  " now yields null from this plugin instead of a lookup of "Queen -   .jpg".

A test should call DownloadAlbumPicture with a null name, an empty name and a blank name, all while a "Queen - .jpg" file exists in the working directory, and expect a null result each time. A named album with its file present should still return the bytes. For Main, running with a single argument should print "No album given" and write no file named "<artist> - .jpg" into the temp folder.

@@ -66,8 +66,12 @@
         /// <inheritdoc />
         public Task<PluginImage> DownloadAlbumPicture(PluginAlbum album, CancellationToken ct)
         {
-            // A null album name concatenates as empty, so artist X with no album looks for "X -
-            // .jpg".
+            // Without an album name there is no album file to look for, so the answer is null and
+            // the engine moves on instead of matching a stray "X - .jpg".
+            if (string.IsNullOrWhiteSpace(album.Name))
+            {
+                return Task.FromResult<PluginImage>(null);
+            }
             return Task.FromResult(Read(album.Artist + " - " + album.Name + ".jpg"));
         }
 
@@ -104,12 +108,18 @@
             // When no plugin answers, the engine hands back the input artist, whose Biography is
             // still null, so the fallback text prints.
             Console.WriteLine(artist.Biography ?? "No artist information found");
-            // With one argument the album name is null, and the saved file name below becomes "X -
-            // .jpg".
-            var album = new PluginAlbum { Name = args.Length > 1 ? args[1] : null, Artist = args[0] };
             // LocalFilesPlugin's answer keeps the input name, so this lookup still searches under
             // args[0].
             Save("artist picture", args[0] + ".jpg", await engine.DownloadArtistPicture(artist, selected));
+            var albumName = args.Length > 1 ? args[1] : null;
+            // Without an album name there is nothing to look up, and the picture would otherwise
+            // be saved as "X - .jpg".
+            if (string.IsNullOrWhiteSpace(albumName))
+            {
+                Console.WriteLine("No album given");
+                return 0;
+            }
+            var album = new PluginAlbum { Name = albumName, Artist = args[0] };
             Save("album picture", args[0] + " - " + album.Name + ".jpg", await engine.DownloadAlbumPicture(album, selected));
             return 0;
         }
